Scan settings and device reports identify a CDMA band by its band class number, but the extension methods for CdmaBandClass only offer a display text. The numbers exist only in source comments, so a caller holding a band cannot obtain its number, and a caller holding a number cannot reach the band without a private table of its own. Make the number available from a band value, and the band from a number. Invalid and undefined values should have no number, and unknown numbers should give Invalid. The existing display texts must stay exactly as they are.

The class offers one thing today: StringValue, which looks a CdmaBandClass up in CdmaBandClassStrings and returns the text, or an empty string when the lookup finds nothing. The static constructor fills that dictionary, and the comments beside the entries carry the band class number, starting with "Cdma Band Class 0". So the knowledge of which number belongs to which band is already written in this class, but only a person reading the source can use it. Code cannot.

That matters because the number is the usual identifier for a CDMA band outside a user interface. The display texts are no substitute. "Cdma Lower 700 MHz" says nothing about 19, and a caller who wants 19 has to keep a second mapping somewhere else, which can drift away from the comments here. The class that already pairs each band with its description is the natural home for the pairing with its number.

The shortest route would be to cast the enum value to int. I do not want to rely on that. Nothing in this class says that the numeric values of CdmaBandClass equal the band class numbers; they probably follow the same order, but that would have to be checked in the enum, and somebody could renumber it without knowing that anything depends on it. A cast also gives Invalid some integer, which a caller could pass on as though it were a real band class. An explicit table avoids both problems.

Another possibility is to put the number into the display text and let callers read it back out. That would change what StringValue returns, and those strings may be shown to users or compared somewhere. Parsing a number out of a label is also fragile when the labels themselves contain figures such as 700. I leave the strings alone and keep the number as separate data.

For the table I prefer one array listing the bands in band class number order, where the position is the number. Each band appears once, and a single loop fills both directions: band to number and number to band. Writing the two dictionaries out separately would mean forty pairs that have to agree with each other. The price is that position now carries meaning, so a band inserted in the middle would shift every later number. A comment directly above the array says that the order matters.

The lookup from a band returns a nullable int. Zero cannot serve as the "nothing found" answer, because band class 0 is a real band, and minus one would be a convention every caller has to remember. Null states plainly that there is no number. Invalid is deliberately left out of the array, and the comment at its text entry says so. A value cast from an integer that matches no member is not in the dictionary either, so it gives null as well, much as StringValue gives an empty string for a value it does not know.

In the other direction the enum already has a member for the failure case, so an unknown number gives CdmaBandClass.Invalid. I do not throw here: a number coming from a device or a settings file can easily lie outside the known range, and the existing lookup in this class does not throw for an unknown value either. I make this an ordinary static method and not an extension on int, because an extension would offer itself on every integer wherever this namespace is imported.

Two inputs show the difference. CdmaBandClass.CdmaLower700MHz currently gives "Cdma Lower 700 MHz" from StringValue and there is no call that gives its number; afterwards StringValue gives the same text and BandClassNumber gives 19, since that band is the twentieth in the array. CdmaBandClass.Invalid currently gives "Cdma Invalid"; it still does, and BandClassNumber gives null for it.

Going the other way, FromBandClassNumber with 5 gives CdmaBandClass.Cdma450, the sixth entry. With 20 or with -1 it gives Invalid, because the loop only registers 0 through 19. There is no way at all to ask that question of the class today. Using a dictionary for this direction means neither a negative nor an oversized number needs its own bounds check.

Initialisation deserves some care. The new dictionaries are filled in locals and assigned at the end of the static constructor, the same pattern the text dictionary uses. Add throws on a repeated key, so listing a band twice by mistake would fail on first use of the class and not silently give one band two numbers. That is a harsh failure, but the text entries already go through Add in the same way, so it introduces no new kind of risk.

A test should pin all twenty pairs literally, not derive them from the enum, because the order of the array is the one thing here that can go wrong quietly. It should then check that every number from 0 to 19 survives the trip to a band and back, that Invalid and an undefined cast value give null, and that -1 and 20 give Invalid. A check that a few texts from StringValue are unchanged would round it off.

For callers the change is purely additive. StringValue keeps its signature and body, and the text entries keep their keys and strings. The only existing wording that becomes incomplete is the class summary, which speaks of string methods alone, so it has to mention the band class number too.

@@ -3,10 +3,12 @@
 
 namespace NORRIRA.Refinement.Utility.CdmaScanning
 {
-    /// <summary>Defines string extended methods for<see cref="CdmaBandClass"/> Values</summary> 
+    /// <summary>Defines string and band class number methods for <see cref="CdmaBandClass"/> Values</summary>
     public static class ExtendsCdmaBandClass
     {
         private static readonly Dictionary<CdmaBandClass, String> CdmaBandClassStrings;
+        private static readonly Dictionary<CdmaBandClass, int> CdmaBandClassNumbers;
+        private static readonly Dictionary<int, CdmaBandClass> CdmaBandClassesByNumber;
         public static string StringValue(this CdmaBandClass value)
         {
             string CdmaBandClassString;
@@ -14,9 +16,37 @@
 
             return CdmaBandClassString ?? string.Empty;
         }
+
+        /// <summary>Gets the Cdma band class number of a value</summary>
+        /// <returns>The number, or null for Invalid and for undefined values</returns>
+        public static int? BandClassNumber(this CdmaBandClass value)
+        {
+            int bandClassNumber;
+            if (CdmaBandClassNumbers.TryGetValue(value, out bandClassNumber))
+            {
+                return bandClassNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>Gets the value that belongs to a Cdma band class number</summary>
+        /// <returns>The value, or Invalid when no band class has the number</returns>
+        public static CdmaBandClass FromBandClassNumber(int bandClassNumber)
+        {
+            CdmaBandClass value;
+            if (CdmaBandClassesByNumber.TryGetValue(bandClassNumber, out value))
+            {
+                return value;
+            }
+
+            return CdmaBandClass.Invalid;
+        }
         static ExtendsCdmaBandClass()
         {
             var cdmaBandClassStrings = new Dictionary<CdmaBandClass, String>();
+            var cdmaBandClassNumbers = new Dictionary<CdmaBandClass, int>();
+            var cdmaBandClassesByNumber = new Dictionary<int, CdmaBandClass>();
 
             //Cdma Band Class 0
             //CDMA Cellular Frequency Band ( 800 MHz )
@@ -99,10 +129,45 @@
             //and 424 through 779
             cdmaBandClassStrings.Add(CdmaBandClass.CdmaLower700MHz, "Cdma Lower 700 MHz");
 
+            //Band classes in band class number order, starting at 0
+            //The position is the number, so the order must not change
+            var cdmaBandClassesInOrder = new[]
+            {
+                CdmaBandClass.CdmaCellular800,
+                CdmaBandClass.CdmaPcs1900,
+                CdmaBandClass.CdmaTacs,
+                CdmaBandClass.CdmaJTacs,
+                CdmaBandClass.CdmaPcsKorean,
+                CdmaBandClass.Cdma450,
+                CdmaBandClass.Cdma2GHz,
+                CdmaBandClass.Cdma700,
+                CdmaBandClass.Cdma1800,
+                CdmaBandClass.Cdma900,
+                CdmaBandClass.CdmaSecondary800,
+                CdmaBandClass.CdmaEuropeanPamr400,
+                CdmaBandClass.CdmaPamr800,
+                CdmaBandClass.CdmaImt2000Extension2p5GHz,
+                CdmaBandClass.CdmaUsPcs1900,
+                CdmaBandClass.CdmaAws,
+                CdmaBandClass.CdmaUs2p5GHz,
+                CdmaBandClass.CdmaUs2p5GHzForwardLinkOnly,
+                CdmaBandClass.Cdma700MHzPublicSafety,
+                CdmaBandClass.CdmaLower700MHz
+            };
+
+            for (int number = 0; number < cdmaBandClassesInOrder.Length; number++)
+            {
+                cdmaBandClassNumbers.Add(cdmaBandClassesInOrder[number], number);
+                cdmaBandClassesByNumber.Add(number, cdmaBandClassesInOrder[number]);
+            }
+
             //Invalid
+            //Has a text but no band class number
             cdmaBandClassStrings.Add(CdmaBandClass.Invalid, "Cdma Invalid");
 
             CdmaBandClassStrings = cdmaBandClassStrings;
+            CdmaBandClassNumbers = cdmaBandClassNumbers;
+            CdmaBandClassesByNumber = cdmaBandClassesByNumber;
         }
   
     }
